The relation text that explains why a document is in the save list names every parent. A fastener used in dozens of subassemblies therefore gets an endless line in which the relation kind and the first parents are hard to read. Keep that text short when there are many parents, while saying how many more there are. The complete list must remain available from the node, and short lists should read as they do now.

`RelationText` has two outcomes today. With no parents, or for the root, it returns just `RelationKind`, or an empty string when that is null. Otherwise it appends a colon and all of `ParentNames` joined with commas. Nothing bounds that join, so the text grows with every parent the node has. For a common bolt or washer that means a string made almost entirely of file names, although its purpose is to tell the user at a glance why the row is there.

I want `RelationText` itself to become the short form, not to add a separate short property next to it. Whatever displays the relation already reads this property, most likely the save dialog, and it should benefit without being touched. The cost is that anyone relying on the complete list now gets less from `RelationText`, so the node also needs `FullRelationText`, which gives the unshortened text and would suit a tooltip. `ParentNames` is internal, so code in another assembly could not rebuild the list on its own. Trimming the names as they are collected would be the wrong place: the information would be lost, and the count of remaining parents could not be given. I still have to check whether anything searches or compares `RelationText`; such code should move to the full property.

Both properties go through one private method that keeps the existing condition for the root and for nodes without parents, so the two texts can differ only in the list of names. The joining goes into `DependencyNodes.JoinParents`, beside the other parent handling, and takes the limit as an argument. Three names seem enough to recognise where a part comes from. The names shown are the first three in the order they are stored; I see no reason to sort them.

The boundary deserves care. Replacing a single name with "и ещё 1" hides information and saves almost nothing, so shortening starts only when at least two names would be hidden. Take the kind "компонент сборки" and parents A, B, C, D: both the present and the new text are "компонент сборки: A, B, C, D". With A to F, the present text is "компонент сборки: A, B, C, D, E, F", while the new one is "компонент сборки: A, B, C и ещё 3", and `FullRelationText` still gives all six. The full variant passes `int.MaxValue` as the limit, so I compute the hidden count by subtracting the limit from the number of names; adding one to the limit would overflow.

A test should pin four parents as unshortened and five as the first shortened case, ending in "и ещё 2". It should also check that the full text lists every name in stored order, and that a root with parents, a node without any and a null `RelationKind` give what they give now. The KOMPAS composition code adds the root's file name as the parent of a drawing node; a drawing with only that parent keeps its present text.

@@ -54,10 +54,18 @@
         /// <summary>Имена родителей, через которые узел попал в граф.</summary>
         internal List<string> ParentNames { get; } = new List<string>();
 
-        /// <summary>Почему строка в списке: вид связи и родители.</summary>
-        public string RelationText => ParentNames.Count == 0 || IsRoot
+        /// <summary>Сколько родителей называет <see cref="RelationText"/>, прежде чем сократить перечень.</summary>
+        private const int MaxListedParents = 3;
+
+        /// <summary>Почему строка в списке: вид связи и родители (длинный перечень сокращён до «и ещё N»).</summary>
+        public string RelationText => DescribeRelation(MaxListedParents);
+
+        /// <summary>То же, что <see cref="RelationText"/>, но со всеми родителями.</summary>
+        public string FullRelationText => DescribeRelation(int.MaxValue);
+
+        private string DescribeRelation(int parentLimit) => ParentNames.Count == 0 || IsRoot
             ? RelationKind ?? ""
-            : (RelationKind ?? "") + ": " + string.Join(", ", ParentNames);
+            : (RelationKind ?? "") + ": " + DependencyNodes.JoinParents(ParentNames, parentLimit);
     }
 
     /// <summary>Ключи и уровни узлов графа зависимостей.</summary>
@@ -74,6 +82,18 @@
             if (!string.IsNullOrEmpty(parentFileName)
                 && !node.ParentNames.Contains(parentFileName, StringComparer.OrdinalIgnoreCase))
                 node.ParentNames.Add(parentFileName);
+        }
+
+        /// <summary>
+        /// Имена родителей через запятую; из длинного перечня — первые <paramref name="limit"/>
+        /// и число остальных.
+        /// </summary>
+        internal static string JoinParents(List<string> names, int limit)
+        {
+            // Ради одного имени перечень не сокращается: «и ещё 1» почти ничего не экономит.
+            int hidden = names.Count - limit;
+            if (hidden <= 1) return string.Join(", ", names);
+            return string.Join(", ", names.Take(limit)) + " и ещё " + hidden;
         }
 
         /// <summary>Уровни от корня по ChildKeys (обход в ширину: узел получает ближайший к корню уровень).</summary>
